When an eligibility request is built from badly filled data, the caller learns of problems one exception at a time, and the exception does not name the input field. Other problems raise nothing at all: a short CEP or IBGE code goes out as zeros, a partly filled address is dropped, and an unrecognised payer type is sent under whatever element is the default. A caller should be able to ask, before building, for every such field at once, with a readable message and whether it stops the request. The request itself, and the exceptions it raises today, must stay as they are.

The class turns one input object into the request document, and each piece applies its own rules to the raw strings. Some of those rules throw and some quietly adjust the value. Neither outcome tells the caller which field was at fault. What is missing is a way to put those same rules to the input as questions, all of them together, without building anything.

The throwing cases are easy to trace. The provider document type is upper-cased with ToUpper before it is compared, so a null type gives a NullReferenceException, for the Exec fields and for the Sol fields alike. The street type code is joined to "Item" and given to Enum.Parse, which throws ArgumentException for an unknown name. The card number goes through an ASCII encoding, and a null number makes GetBytes throw. None of these exceptions mentions a field of ObjetoDominio, and a second fault stays hidden until the first one is corrected.

The quiet cases are arguably worse, because the request looks fine. An IBGE code under seven characters becomes "0000000" and a CEP under eight becomes "00000000". The address object is created only if six strings are all non-empty, so one blank number discards a street, a UF and a CEP that were typed. A payer type that is neither "REGISTRO ANS" nor "CNPJ" leaves the element name at its starting value while the payer code is still copied.

I want one public method, VerificaPendencias, that takes the same ObjetoDominio and returns a list. Each entry carries the field name as ObjetoDominio spells it, a flag called Impede that says whether building would throw, and a message in Portuguese for whoever fills in the form. A list of plain strings would be shorter, but then a caller would have to read the text to decide between blocking and warning, and that decision is the main use of the list.

The other route is to make CT_verificaElegibilidade run the check itself and throw one exception with everything in it. I decide against that. It would change the exception types that code around the class may catch, and it would have no good place for the quiet cases, which today produce a request and have to go on doing so. The SADT form constructs the class and calls CT_verificaElegibilidade directly, and that call keeps working untouched; the form can adopt the check whenever it suits.

The real risk in such a method is drift: a second copy of the rules that slowly stops matching the first. So I let the builders and the check share whatever decides the outcome. The six address names sit in one array, and CamposEnderecoVazios returns those that are blank; the address is built when that list is empty. CodigoOuZeros holds the replacement by zeros, and the check lists a code exactly when that function returns something other than its input. The "Item" prefix, the two payer texts, the two lengths and the card encoding become class-level values that both sides read.

The CPF/CNPJ switch exists twice with identical branches, once for the executing provider and once for the requesting one. The check is about to speak for both, so I move the choice into TipoDocumentoPrestador and call it from the two places. It still uses ToUpper on the raw string, so "cnpj" still selects CNPJ, any other text still selects codigoPrestadorNaOperadora, and null still throws the same exception type.

Take sCEPExec "1310100" in an otherwise complete address. Seven is less than eight, so the present lines send "00000000" and nobody is told. Under the new lines CodigoOuZeros returns the same "00000000", so the request is identical, but VerificaPendencias now has an entry for sCEPExec with Impede false and the message "Menos de 8 caracteres: o pedido segue com 00000000." With "01310100" the function returns its input and there is no entry.

Now take sTipoFontePagadora "cnpj" together with a null sNumeroCarteira. Today neither payer comparison matches, since both are case-sensitive, and the null card number throws without naming the field. With the check, both appear in a single list: sTipoFontePagadora with Impede false and sNumeroCarteira with Impede true. Building with that input still throws as before. I don't make the payer comparison tolerant of case, because that would change what is sent.

The address needs some care. A completely blank address loses nothing, so listing six empty fields would only be noise. I list blanks only when something was filled in, and complement and municipality count as something, because they are lost with the rest. While the address is incomplete I don't examine its codes, since they are never read in that state; they show up on the next check, once the blanks are filled. That makes two rounds possible there, but every entry stays a true statement about the present input.

The table lookups have an odd corner. Enum.Parse trims surrounding spaces, and it accepts a string of digits as a number even when no member has that value. A UF of "99" therefore doesn't throw, yet it names no state. VerificaTabela first asks whether the trimmed text is a defined name, which lets "SP " pass if SP is a member. Only when that fails does it try the parse, to find out whether building would throw. A street type "5" becomes "Item5", and if the table has no such member it is listed with Impede true. I catch OverflowException as well, for digit strings too long for the underlying type.

The document type gets two outcomes. Null is blocking. An empty string is listed as a warning, since the number then goes out as codigoPrestadorNaOperadora without anyone having chosen that. Any other text is left alone: the default branch is the only way to send an operator code, so I can't treat an unfamiliar word as an error. For the card number, I encode to ASCII and decode back; if the result differs, some character would be sent as '?', and that too is a warning.

Tests should pin the agreement between the two sides. For each throwing input, the list has an entry with Impede true and the build throws; for each quiet one, the entry has Impede false and the document comes out as it does now. Worth fixing in cases are IBGE codes of six and seven characters, CEPs of seven and eight, an address with only the complement filled, a wholly blank address, and a clean input that gives an empty list. One input with several faults should return all of them.

The code uses only the base library and needs one more using, for the generic list. I avoid the generic Enum.TryParse because the project probably targets an older framework, and the existing code already relies on Enum.Parse. The comment at the top of the source gains a sentence on the check, so a reader who learns there that one bad field stops the request also learns how to find all of them beforehand.

@@ -5,15 +5,32 @@
  * executing provider from CT_contratado and the beneficiary from CT_beneficiario. The Sol fields
  * of the input feed the header origin, and the Exec fields feed the contracted provider and its
  * address. Each builder creates new objects and rethrows any exception, so one bad field stops the
- * whole request, and no state is kept between calls.
+ * whole request, and no state is kept between calls. VerificaPendencias lists all such fields at
+ * once, together with those that would be sent changed or left out, without building anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 namespace WS_TISSV2_02_03.tissVerificaElegibilidade
 {
     public class ct_tiss_verificaElegibilidade
     {
+        // These values are shared by the builders and by VerificaPendencias, so that both always
+        // apply the same rules.
+        private const string FonteRegistroANS = "REGISTRO ANS";
+        private const string FonteCNPJ = "CNPJ";
+        private const string PrefixoTipoLogradouro = "Item";
+        private const int TamanhoCodigoIBGE = 7;
+        private const int TamanhoCEP = 8;
+        private static readonly Encoding CodificacaoCarteira = new ASCIIEncoding();
+        // The address is left out of the request when any of these fields is empty.
+        private static readonly string[] CamposEndereco =
+        {
+            "sCodigoTipoLogradouroExec", "sLogradouroExec", "sNumeroExec",
+            "sCodigoIBGEExec", "sUFExec", "sCEPExec"
+        };
+
         /// <summary>
         /// The header comes first, then a new ct_solicitaElegibilidade receives the provider and
         /// the beneficiary. If any helper throws, the exception reaches the caller and nothing is
@@ -38,6 +55,37 @@
             }
 
             return ws_ve;
+        }
+
+        /// <summary>
+        /// Lists the fields that would make CT_verificaElegibilidade throw, and those it would
+        /// send changed or leave out. Nothing is built, and the input is not modified.
+        /// </summary>
+        public List<PendenciaElegibilidade> VerificaPendencias(ObjetoDominio dadosElegibilidade)
+        {
+            List<PendenciaElegibilidade> pendencias = new List<PendenciaElegibilidade>();
+
+            VerificaTipoDocumento(pendencias, "sTipoDocumentoSol", dadosElegibilidade.sTipoDocumentoSol);
+
+            if (dadosElegibilidade.sTipoFontePagadora != FonteRegistroANS && dadosElegibilidade.sTipoFontePagadora != FonteCNPJ)
+            {
+                pendencias.Add(new PendenciaElegibilidade("sTipoFontePagadora", false, "Tipo de fonte pagadora desconhecido: use \"" + FonteRegistroANS + "\" ou \"" + FonteCNPJ + "\"."));
+            }
+
+            VerificaTipoDocumento(pendencias, "sTipoDocumentoExec", dadosElegibilidade.sTipoDocumentoExec);
+            VerificaEndereco(pendencias, dadosElegibilidade);
+
+            string carteira = dadosElegibilidade.sNumeroCarteira;
+            if (carteira == null)
+            {
+                pendencias.Add(new PendenciaElegibilidade("sNumeroCarteira", true, "Carteira nula impede a montagem do pedido."));
+            }
+            else if (CodificacaoCarteira.GetString(CodificacaoCarteira.GetBytes(carteira)) != carteira)
+            {
+                pendencias.Add(new PendenciaElegibilidade("sNumeroCarteira", false, "Caracteres fora do ASCII seguem como '?' no identificador."));
+            }
+
+            return pendencias;
         }
 
         public ct_contratado CT_contratado(ObjetoDominio dadosElegibilidade)
@@ -73,7 +121,7 @@
 
             try
             {
-                ASCIIEncoding encoding = new ASCIIEncoding();
+                Encoding encoding = CodificacaoCarteira;
                 // Each character of the card number becomes one ASCII byte, e.g. "123" gives 0x31
                 // 0x32 0x33. Non-ASCII characters become '?', and a null number makes GetBytes
                 // throw ArgumentNullException.
@@ -114,7 +162,7 @@
             try
             {
 
-                if (!string.IsNullOrEmpty(dadosElegibilidade.sCodigoTipoLogradouroExec) && !string.IsNullOrEmpty(dadosElegibilidade.sLogradouroExec) && !string.IsNullOrEmpty(dadosElegibilidade.sNumeroExec) && !string.IsNullOrEmpty(dadosElegibilidade.sCodigoIBGEExec) && !string.IsNullOrEmpty(dadosElegibilidade.sUFExec) && !string.IsNullOrEmpty(dadosElegibilidade.sCEPExec))
+                if (CamposEnderecoVazios(dadosElegibilidade).Count == 0)
                 {
                     ct_e = new ct_endereco();
 
@@ -123,7 +171,7 @@
                         // The code is prefixed with "Item" to form the enum member name, so "05"
                         // looks up a member named Item05. The match is case-sensitive, and an
                         // unknown name throws ArgumentException.
-                        object objSubClass = Enum.Parse(typeof(st_tipoLogradouro), "Item" + dadosElegibilidade.sCodigoTipoLogradouroExec);
+                        object objSubClass = Enum.Parse(typeof(st_tipoLogradouro), PrefixoTipoLogradouro + dadosElegibilidade.sCodigoTipoLogradouroExec);
                         ct_e.tipoLogradouro = (st_tipoLogradouro)objSubClass;
                         objSubClass = null;
 
@@ -136,14 +184,7 @@
                         {
                             // Codes shorter than seven characters are replaced, so "12345" becomes
                             // "0000000", while "1234567" or a longer code is copied as is.
-                            if (dadosElegibilidade.sCodigoIBGEExec.Length < 7)
-                            {
-                                ct_e.codigoIBGEMunicipio = "0000000";
-                            }
-                            else
-                            {
-                                ct_e.codigoIBGEMunicipio = dadosElegibilidade.sCodigoIBGEExec;
-                            }
+                            ct_e.codigoIBGEMunicipio = CodigoOuZeros(dadosElegibilidade.sCodigoIBGEExec, TamanhoCodigoIBGE);
                         }
                         if (!string.IsNullOrEmpty(dadosElegibilidade.sMunicipioExec)) {
                             ct_e.municipio = dadosElegibilidade.sMunicipioExec;
@@ -158,14 +199,7 @@
                         {
                             // The same rule as for the IBGE code, with eight characters: "1234567"
                             // becomes "00000000", and eight or more characters are kept.
-                            if (dadosElegibilidade.sCEPExec.Length < 8)
-                            {
-                                ct_e.cep = "00000000";
-                            }
-                            else
-                            {
-                                ct_e.cep = dadosElegibilidade.sCEPExec;
-                            }
+                            ct_e.cep = CodigoOuZeros(dadosElegibilidade.sCEPExec, TamanhoCEP);
                         }
                     }
                 }
@@ -184,23 +218,7 @@
 
             try
             {
-                // Upper-casing lets "cnpj" match CNPJ. Any other value, including an empty string,
-                // selects codigoPrestadorNaOperadora, and a null sTipoDocumentoExec throws
-                // NullReferenceException.
-                switch (dadosElegibilidade.sTipoDocumentoExec.ToUpper())
-                {
-                    case "CPF":
-                        ct_ipe.ItemElementName = ItemChoiceType.CPF;
-                        break;
-
-                    case "CNPJ":
-                        ct_ipe.ItemElementName = ItemChoiceType.CNPJ;
-                        break;
-
-                    default:
-                        ct_ipe.ItemElementName = ItemChoiceType.codigoPrestadorNaOperadora;
-                        break;
-                }
+                ct_ipe.ItemElementName = TipoDocumentoPrestador(dadosElegibilidade.sTipoDocumentoExec);
                 // The number is copied unchanged, whichever element name was chosen.
                 ct_ipe.Item = dadosElegibilidade.sNumeroDocumentoExec;
             }
@@ -275,22 +293,7 @@
             try
             {
                 ct_identificacaoPrestadorExecutante ct_ipe = new ct_identificacaoPrestadorExecutante();
-                // This is the same CPF/CNPJ choice as for the executing provider, but made from
-                // the Sol fields; a null type throws NullReferenceException.
-                switch (dadosElegibilidade.sTipoDocumentoSol.ToUpper())
-                {
-                    case "CPF":
-                        ct_ipe.ItemElementName = ItemChoiceType.CPF;
-                        break;
-
-                    case "CNPJ":
-                        ct_ipe.ItemElementName = ItemChoiceType.CNPJ;
-                        break;
-
-                    default:
-                        ct_ipe.ItemElementName = ItemChoiceType.codigoPrestadorNaOperadora;
-                        break;
-                }
+                ct_ipe.ItemElementName = TipoDocumentoPrestador(dadosElegibilidade.sTipoDocumentoSol);
                 ct_ipe.Item = dadosElegibilidade.sNumeroDocumentoSol;
 
                 cabto.Item = ct_ipe;
@@ -317,11 +320,11 @@
                 // null included, leaves ItemElementName at the value a new
                 // cabecalhoTransacaoDestino starts with, yet Item is still set from
                 // sCodFontePagadora.
-                if (dadosElegibilidade.sTipoFontePagadora == "REGISTRO ANS")
+                if (dadosElegibilidade.sTipoFontePagadora == FonteRegistroANS)
                 {
                     cabtd.ItemElementName = ItemChoiceType2.registroANS;
                 }
-                if (dadosElegibilidade.sTipoFontePagadora == "CNPJ")
+                if (dadosElegibilidade.sTipoFontePagadora == FonteCNPJ)
                 {
                     cabtd.ItemElementName = ItemChoiceType2.cnpjPagador;
                 }
@@ -335,5 +338,138 @@
 
             return cabtd;
         }
+
+        // Upper-casing lets "cnpj" match CNPJ. Any other value, including an empty string, selects
+        // codigoPrestadorNaOperadora, and a null type throws NullReferenceException.
+        private static ItemChoiceType TipoDocumentoPrestador(string tipoDocumento)
+        {
+            switch (tipoDocumento.ToUpper())
+            {
+                case "CPF":
+                    return ItemChoiceType.CPF;
+
+                case "CNPJ":
+                    return ItemChoiceType.CNPJ;
+
+                default:
+                    return ItemChoiceType.codigoPrestadorNaOperadora;
+            }
+        }
+
+        private static string CodigoOuZeros(string codigo, int tamanho)
+        {
+            return codigo.Length < tamanho ? new string('0', tamanho) : codigo;
+        }
+
+        private static List<string> CamposEnderecoVazios(ObjetoDominio dadosElegibilidade)
+        {
+            // The values follow the order of the names in CamposEndereco.
+            string[] valores =
+            {
+                dadosElegibilidade.sCodigoTipoLogradouroExec, dadosElegibilidade.sLogradouroExec, dadosElegibilidade.sNumeroExec,
+                dadosElegibilidade.sCodigoIBGEExec, dadosElegibilidade.sUFExec, dadosElegibilidade.sCEPExec
+            };
+            List<string> vazios = new List<string>();
+
+            for (int i = 0; i < valores.Length; i++)
+            {
+                if (string.IsNullOrEmpty(valores[i]))
+                {
+                    vazios.Add(CamposEndereco[i]);
+                }
+            }
+
+            return vazios;
+        }
+
+        private static void VerificaTipoDocumento(List<PendenciaElegibilidade> pendencias, string campo, string tipoDocumento)
+        {
+            if (tipoDocumento == null)
+            {
+                pendencias.Add(new PendenciaElegibilidade(campo, true, "Tipo de documento nulo impede a montagem do pedido."));
+            }
+            else if (tipoDocumento.Length == 0)
+            {
+                pendencias.Add(new PendenciaElegibilidade(campo, false, "Tipo de documento vazio: o documento segue como codigoPrestadorNaOperadora."));
+            }
+        }
+
+        private static void VerificaEndereco(List<PendenciaElegibilidade> pendencias, ObjetoDominio dadosElegibilidade)
+        {
+            List<string> vazios = CamposEnderecoVazios(dadosElegibilidade);
+
+            if (vazios.Count > 0)
+            {
+                // A wholly blank address loses nothing, so only a partly filled one is listed.
+                if (vazios.Count < CamposEndereco.Length || !string.IsNullOrEmpty(dadosElegibilidade.sComplementoExec) || !string.IsNullOrEmpty(dadosElegibilidade.sMunicipioExec))
+                {
+                    foreach (string campo in vazios)
+                    {
+                        pendencias.Add(new PendenciaElegibilidade(campo, false, "Campo vazio: os demais dados de logradouro ficam fora do pedido."));
+                    }
+                }
+                return;
+            }
+
+            VerificaTabela(pendencias, "sCodigoTipoLogradouroExec", typeof(st_tipoLogradouro), PrefixoTipoLogradouro + dadosElegibilidade.sCodigoTipoLogradouroExec);
+            VerificaCodigo(pendencias, "sCodigoIBGEExec", dadosElegibilidade.sCodigoIBGEExec, TamanhoCodigoIBGE);
+            VerificaTabela(pendencias, "sUFExec", typeof(st_UF), dadosElegibilidade.sUFExec);
+            VerificaCodigo(pendencias, "sCEPExec", dadosElegibilidade.sCEPExec, TamanhoCEP);
+        }
+
+        private static void VerificaCodigo(List<PendenciaElegibilidade> pendencias, string campo, string codigo, int tamanho)
+        {
+            string enviado = CodigoOuZeros(codigo, tamanho);
+            if (enviado != codigo)
+            {
+                pendencias.Add(new PendenciaElegibilidade(campo, false, "Menos de " + tamanho + " caracteres: o pedido segue com " + enviado + "."));
+            }
+        }
+
+        private static void VerificaTabela(List<PendenciaElegibilidade> pendencias, string campo, Type tabela, string texto)
+        {
+            // Enum.Parse ignores surrounding spaces, so they are no fault here either.
+            if (Enum.IsDefined(tabela, texto.Trim()))
+            {
+                return;
+            }
+
+            // Digits are parsed as a number without an error, so an unknown name does not always
+            // stop the request.
+            bool impede = false;
+            try
+            {
+                Enum.Parse(tabela, texto);
+            }
+            catch (ArgumentException)
+            {
+                impede = true;
+            }
+            catch (OverflowException)
+            {
+                impede = true;
+            }
+
+            pendencias.Add(new PendenciaElegibilidade(campo, impede, impede ? "Valor fora da tabela impede a montagem do pedido." : "Valor fora da tabela: confira antes de enviar."));
+        }
+    }
+
+    /// <summary>
+    /// One input field that stops the eligibility request or is not sent as it was given.
+    /// </summary>
+    public class PendenciaElegibilidade
+    {
+        public PendenciaElegibilidade(string campo, bool impede, string mensagem)
+        {
+            Campo = campo;
+            Impede = impede;
+            Mensagem = mensagem;
+        }
+
+        // The name of the field as it is written in ObjetoDominio.
+        public string Campo { get; private set; }
+        // True when building the request would throw, false when it is built all the same.
+        public bool Impede { get; private set; }
+        public string Mensagem { get; private set; }
     }
 }
